When combination rules refer to each other in a loop, the expansion fails with a message that names only the rule where the loop was noticed, not the other rules involved. If a name has several sentences and a later one refers back to it, the quoted list of names can even be empty. Someone with a long rule file then has to trace the references by hand. The error should name every rule in the loop, and only those, and show the order in which they refer to each other. It should remain an ArgumentException, raised in the same situations as today.

Both places that detect a loop do the same two things. They record the offending name in _id2LoadCasesCombinations with an empty list, then throw an ArgumentException whose text is built from KeysWithZeroItems on that memo. The text is therefore a statement about which memo entries happen to be empty, not about which rules refer to each other. Those are different questions, and that mismatch is the cause of the poor message.

Take rule A referring to B and rule B referring back to A, with expansion starting at A. When A comes up the second time, only A gets the empty entry. B is still being visited, and a name gets its real entry only once its visit is over, so B has none at all. The message reads "The names 'A' are part of a circular reference." The plural promises the members of the loop, but B, which may be the line that needs correcting, never appears.

The second case is worse. Suppose A has two sentences, the first a plain load case and the second referring to A itself. By the time the second is visited, the first has already put entries under A, so the check in VisitFACT fires. It adds an empty list to a key that already holds something. Add probably appends, since sentences of one name are meant to accumulate, so A does not count as having zero items and the text comes out as "The names '' are part of a circular reference." The reverse error is possible too: a rule that legitimately expands to nothing would probably be listed although it has no part in any loop.

The information I need is already at hand. VisitSentence adds a name to _idsUnderConstructions before visiting its expression and removes it afterwards, so at the moment of failure the collection holds exactly the chain of open names. The only thing missing is order: it is a HashSet, which makes no promise about enumeration. Turning it into a List<string> keeps Contains, Add and Remove working as they are and gives me the nesting, outermost first. Contains becomes a linear scan, but its length is the nesting depth of rules, which should be small in practice.

I considered keeping the set and adding a Stack beside it, but then two collections would have to be kept in step for no real gain. I also considered marking every open name as empty in the memo so that KeysWithZeroItems would list them all. That still loses the order, still misses names that already have entries, and would also blame rules that merely lead into the loop. Reading the open chain directly avoids all three.

Leading rules matter because expansion starts wherever the rule map starts. If D refers to A, and A and B refer to each other, the open names are D, A, B when A is met again. D is not at fault and should stay out of the message. So the text starts at the position of the repeated name and takes everything after it, which gives A and B. A name cannot be open twice, because VisitSentence refuses to add one that is already there, so that position is unambiguous.

For the wording I keep the opening as it is, with the names separated by commas inside the quotes, and follow it with the path. The A and B example then gives "The names 'A, B' are part of a circular reference: A -> B -> A." The two-sentence example gives "The names 'A' are part of a circular reference: A -> A." Both throw sites get their text from one private helper, CircularReferenceError, so they cannot drift apart. The helper only builds the exception and the callers still throw it, which leaves the control flow readable where the check is made.

I leave the empty memo entry alone at both sites. The message no longer depends on it, but it is existing state that a repeated Visit on the same instance would see, and changing that is a separate question. The conditions that lead to the throw and the exception type also stay as they are. LoadCaseCombinationCollection calls Visit directly, so it still meets an ArgumentException there, only with a fuller text. Anything that compares the whole message literally would notice, and that still has to be checked.

A few comments need to follow. The header speaks of a set of names being expanded, and the field's summary should say that order now carries meaning. Visit has no note that it can throw, so I document the exception there, since that is the entry point callers use.

Tests should pin four inputs: a rule that refers to itself, a loop of two, a loop entered through an outside rule that must not be named, and a name whose second sentence refers back to it. The last is the one most likely to regress, because it goes through the check in VisitFACT and not the one in VisitSentence. A rule used twice without any loop should still expand without an error, which confirms that names leave the list once their visit is done.

@@ -1,11 +1,12 @@
 /*
  * Expands parsed combination rules into concrete LoadCase lists by walking their expression trees
- * with a visitor. RulesVisitorExpander keeps a memo of expanded names and a set of names currently
- * being expanded. Visit starts each rule not yet in the memo, and references to other rules
- * recurse through VisitFACT and VisitSentences, so a rule may be used before its own line appears.
- * A name met again while still under construction is recorded with no items and reported as a
- * circular reference. Intermediate results travel as VisitorLoadCaseCombination values, which hold
- * an upper and a lower set, each scaled by its own factor from the reference.
+ * with a visitor. RulesVisitorExpander keeps a memo of expanded names and an ordered list of names
+ * currently being expanded. Visit starts each rule not yet in the memo, and references to other
+ * rules recurse through VisitFACT and VisitSentences, so a rule may be used before its own line
+ * appears. A name met again while still under construction is recorded with no items and reported
+ * as a circular reference, together with the path of names that leads back to it. Intermediate
+ * results travel as VisitorLoadCaseCombination values, which hold an upper and a lower set, each
+ * scaled by its own factor from the reference.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -34,10 +35,10 @@
   public class RulesVisitorExpander : RulesVisitor<VisitorLoadCaseCombination>
   {
     /// <summary>
-    /// Names whose sentences are being visited right now; meeting one of them again signals a
-    /// cycle.
-    /// </summary>
-    private readonly HashSet<string> _idsUnderConstructions = new HashSet<string>();
+    /// Names whose sentences are being visited right now, outermost first; meeting one of them
+    /// again signals a cycle, and the order tells which names form it.
+    /// </summary>
+    private readonly List<string> _idsUnderConstructions = new List<string>();
     private readonly MultiMap<string, CombinationSentence> _id2Rules = new MultiMap<string, CombinationSentence>();
     /// <summary>
     /// Memo of finished expansions per name; a key with zero items marks a name caught in a cycle.
@@ -73,6 +74,10 @@
     /// pulled in through another rule's references. The result has one LoadCaseCombination per memo
     /// key.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Rules refer to each other in a loop; the message names the rules of the loop and shows the
+    /// order in which they refer to each other.
+    /// </exception>
     public IEnumerable<LoadCaseCombination> Visit()
     {
       foreach (var pair in _id2Rules)
@@ -132,10 +137,7 @@
         {
           // break circular reference
           _id2LoadCasesCombinations.Add(combi.Name, new List<LoadCase>());
-          throw new System.ArgumentException(
-              "The names '" +
-              System.String.Join(", ", _id2LoadCasesCombinations.KeysWithZeroItems().ToArray()) +
-              "' are part of a circular reference.");
+          throw CircularReferenceError(combi.Name);
         }
         return new VisitorLoadCaseCombination(loadCases, combi.Facs);
       }
@@ -188,10 +190,7 @@
       if (_idsUnderConstructions.Contains(sentence.exprName))
       {
         _id2LoadCasesCombinations.Add(sentence.exprName, new List<LoadCase>());
-        throw new System.ArgumentException(
-            "The names '" +
-            System.String.Join(", ", _id2LoadCasesCombinations.KeysWithZeroItems().ToArray()) +
-            "' are part of a circular reference.");
+        throw CircularReferenceError(sentence.exprName);
       }
 
       _idsUnderConstructions.Add(sentence.exprName);
@@ -210,6 +209,23 @@
       foreach (var sentence in sentences)
         visitor.Or(VisitSentence(sentence));
       return visitor;
+    }
+
+    /// <summary>
+    /// Builds the error for a reference to a name that is still under construction. The loop runs
+    /// from that name through every name started after it and back again; names started earlier
+    /// only lead into the loop and are left out.
+    /// </summary>
+    private System.ArgumentException CircularReferenceError(string id)
+    {
+      var start = _idsUnderConstructions.IndexOf(id);
+      var loop = _idsUnderConstructions.Skip(start).ToList();
+      // The repeated name closes the path, e.g. A -> B -> A.
+      var path = System.String.Join(" -> ", loop.Concat(new[] { id }));
+      return new System.ArgumentException(
+          "The names '" +
+          System.String.Join(", ", loop) +
+          "' are part of a circular reference: " + path + ".");
     }
 
     /// <summary>
